The form tests check the error path only for a salary box that has never been filled in. Nothing checks that text which is not a number, such as "abc" or "12x", is also rejected with the "Hata" dialog. Nothing checks what happens when a bad entry follows a good calculation either. In that case the grid must not keep showing the previous twelve months as if they belonged to the new input. I want both cases covered. I also want the dialog-closing trick usable by any test that expects an error, not tied to one method.

The error test today builds a WinForms `Timer` inside its own `using` block. It hooks a `Tick` handler that looks at the last entry in `Application.OpenForms`. If that entry is not the main form, the handler records its `Text` and closes it. The timer is started before `btnHesapla` is clicked, because `MessageBox.Show` is modal and `PerformClick` would otherwise never return. The test then asserts the caught title is "Hata" and that `dgvSonuc` has zero rows. It never sets `txtMaas`, so it only exercises the empty-text branch of the handler.

That leaves two gaps in what the suite can catch. First, an empty box is the easiest input to reject. The handler probably goes through the same `TryParse` that the first test's comment mentions, but a non-numeric string is a separate input class. A future change could add an emptiness check of its own and stop relying on the parse. In that case "abc" could slip through unnoticed, or a partly numeric "12x" could be cut down to 12. Second, the existing comment says the handler clears the grid and then returns. With a freshly opened form the grid is already empty, so the zero-row assertion cannot tell a handler that clears from one that simply returns early. That is exactly the case where a user would see stale results.

For both new cases I need the same modal-dialog handling, and copying the timer block three times would be noisy. I'll pull it into a private static helper, `ClickAndCaptureDialog`, which takes the `MainForm`. It creates and starts the timer, clicks `btnHesapla`, stops the timer and returns the captured title. The title is null when no other form opened. The timer lives inside the helper's `using`, so it is disposed as soon as the click returns. I also stop it explicitly so no tick runs against a form that is about to be disposed. The comment about `MessageBox.Show` blocking `PerformClick` moves with the code onto the helper. So does the "stays null" comment, which is still true there.

The existing `EmptySalaryShowsTheErrorAndCalculatesNothing` keeps its name and both assertions. Its body just calls the helper, so nothing it checks gets weaker. The non-numeric inputs go into a new `[Theory]` with `[InlineData("abc")]` and `[InlineData("12x")]`. Both are rejected by a decimal `TryParse` in any culture, so unlike the salary values elsewhere in the file, which go through `ToString()`, they need no culture-dependent formatting. Each case sets `txtMaas.Text`, expects "Hata" from the helper and expects zero rows.

The third test first does a valid calculation the same way the first test does. It selects "2026" in `cmbYil`, enters `33030.00m.ToString()` and clicks directly. It asserts twelve rows, which also proves the later zero is not just the starting state. It then blanks `txtMaas`, clicks through the helper, expects "Hata" and expects `grid.Rows.Count` to be 0. I keep the grid reference from before the second click. That is fine because the designer adds the controls once and the test looks them up by name, so the same `DataGridView` instance is read both times.

With today's code, a user typing "abc" is covered by no assertion at all, and the suite reports nothing about it. With the new theory, "abc" and "12x" each have to produce the "Hata" title and an empty grid. For the sequence, the first click with 33030.00 gives twelve rows. The second click with an empty box should then give zero. If the handler ever moves its grid clearing below validation, the count would stay at 12 and this test would fail, while the existing empty-box test would still pass.

Some edge cases need thought. The helper should not hide a missing dialog. If a bad input were accepted, no other form opens, the helper returns null and `Assert.Equal("Hata", ...)` fails with a clear message instead of hanging. The opposite risk already exists in the other tests, which call `PerformClick` directly. If the valid calculation in the third test ever raised a dialog, that click would block. I accept this to stay consistent with the first two tests, and because a dialog there would itself be a bug. The 200 ms interval stays as it was, matching the existing case.

I leave `ApplicationConfiguration.Initialize` in the first test untouched. The new tests create forms as well, so they sit alongside the existing ordering concern without making it any different in kind. Fixing test ordering is a separate job. I also don't add a case for whitespace-only text. Whether `TryParse` rejects it depends on the number style the handler passes, and I don't want the suite to depend on that.

The file header describes how the tests drive the form. It gets one more sentence saying that error dialogs are modal and are closed from a timer tick that returns their title. That way a reader finds the mechanism before reaching the helper at the bottom of the class. No production code changes. Only test coverage grows, and every existing assertion stays as strict as before.

@@ -1,7 +1,7 @@
 /*
  * Drives MainForm through its named controls: sets inputs, clicks the button and reads the grid
  * cells. Lookups by name work because the designer sets each control's Name and adds it straight
- * to the form.
+ * to the form. Error dialogs are modal, so they are closed from a timer tick that returns their title.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -57,6 +57,54 @@
         public void EmptySalaryShowsTheErrorAndCalculatesNothing()
         {
             using (var form = new MainForm())
+            {
+                form.Show();
+
+                Assert.Equal("Hata", ClickAndCaptureDialog(form));
+                // Zero rows: the handler clears the grid and returns before any row is added.
+                Assert.Equal(0, ((DataGridView)form.Controls["dgvSonuc"]).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        public void NonNumericSalaryShowsTheErrorAndCalculatesNothing(string maas)
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                form.Controls["txtMaas"].Text = maas;
+
+                Assert.Equal("Hata", ClickAndCaptureDialog(form));
+                Assert.Equal(0, ((DataGridView)form.Controls["dgvSonuc"]).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ErrorAfterACalculationClearsThePreviousRows()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                ((ComboBox)form.Controls["cmbYil"]).SelectedItem = "2026";
+                form.Controls["txtMaas"].Text = 33030.00m.ToString();
+                ((Button)form.Controls["btnHesapla"]).PerformClick();
+
+                var grid = (DataGridView)form.Controls["dgvSonuc"];
+                Assert.Equal(12, grid.Rows.Count);
+
+                form.Controls["txtMaas"].Text = "";
+                Assert.Equal("Hata", ClickAndCaptureDialog(form));
+                // The handler clears the grid before it returns, so the earlier months go too.
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        // MessageBox.Show is modal and blocks PerformClick, so the timer is started first to close
+        // the dialog from a tick. Returns the dialog's title, or null if no other form opened.
+        private static string ClickAndCaptureDialog(MainForm form)
+        {
             using (var timer = new Timer { Interval = 200 })
             {
                 // Stays null unless a tick finds an open form other than the main one.
@@ -70,15 +118,10 @@
                         acik.Close();
                     }
                 };
-                form.Show();
-                // MessageBox.Show is modal and blocks PerformClick, so the timer is started first
-                // to close the dialog from a tick.
                 timer.Start();
                 ((Button)form.Controls["btnHesapla"]).PerformClick();
-
-                Assert.Equal("Hata", mesaj);
-                // Zero rows: the handler clears the grid and returns before any row is added.
-                Assert.Equal(0, ((DataGridView)form.Controls["dgvSonuc"]).Rows.Count);
+                timer.Stop();
+                return mesaj;
             }
         }
     }
